All seven native callbacks in the plugin repeat the same scaffolding: look up the extension for the given script path, run one operation on it, and turn any exception into an error message plus a false result. The message source is a long literal retyped in each one. A new callback, or a change to how failures are reported, has to be copied into seven places, and one slip would let an exception reach native code or carry the wrong source. Lookup and failure handling should live in one place. Every callback's results, token writes and error messages must stay exactly as they are now.

Each of the seven static methods behind the native callbacks has the same outer shape. `GetUDDNameFuncImpl`, `GetUDDDescriptionFuncImpl`, `ShowDefaultSetupDialogFuncImpl`, `GetUDDInputParamsFuncImpl`, `SetupUDDInputParamsFuncImpl`, `GenerateFuncImpl` and `HandleUDDEventsFuncImpl` all follow it. Each opens a try block and resolves the extension with `PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath)`. Then it does its own work. A catch of `Exception` calls `NGDesktop.AddErrorMessage(e, ...)` with a literal made of "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin." and the method's own name, and returns false. Only the part in the middle differs between them.

This guard carries real weight. These methods are reached through function pointers from native code, and letting a managed exception unwind into that caller is exactly what the catch prevents. Today the guarantee holds only because all seven copies were written correctly. The source string also has to match the method by hand. Nothing ties `"...Plugin.GenerateFuncImpl"` to `GenerateFuncImpl` except care. That is the weakness I want to remove. The shared part is the part most worth getting right, and it exists seven times.

My plan is to move the lookup, the try, the catch and the reporting into one private static method, `InvokeExtension`. It takes the callback's name, the script path and the operation to run on the resolved extension. It resolves the extension and returns whatever the operation returns. On any exception it reports with "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin." followed by the given name, and it returns false. Each callback becomes a single return of `InvokeExtension`, with its specific work passed as an anonymous method.

For the type of that operation I declare a small private delegate, `ExtensionCall`, which takes an `IUDDPluginExtension` and returns bool. I prefer this to a generic `Func<,>` and a lambda. The file already describes every callback shape with its own named delegate type, and the code otherwise sticks to .NET 2-era constructs such as `XslCompiledTransform`. A named delegate plus `delegate(IUDDPluginExtension udd) { ... }` syntax keeps the file in its existing style and does not depend on anything newer. The anonymous method's parameter is named `udd`, the same name the bodies already use, so none of the body lines need to change. They keep their current indentation too, because the anonymous method's braces sit where the try braces sat.

The comment above `GetUDDNameFuncImpl` currently describes the shared pattern. That description moves onto `InvokeExtension` and is reworded. The reported source is now the name each callback passes in, not something the callback hardcodes. The other comments inside the bodies stay true, and I leave them alone. The `GetUDDNameFuncImpl` comment says that if the lookup or `GetUDDName` throws, the token is not written and the caller gets false. That still holds, because the lookup happens before the operation runs and a throw from `GetUDDName` skips `SetStringByToken`. The `ShowDefaultSetupDialogFuncImpl` comment says false can mean either an extension result or a caught exception. That is still the case, since `InvokeExtension` passes the operation's result through unchanged.

I also considered the other obvious duplication: the two nested helper classes, `PluginHelperUnicode` and `PluginHelperAscii`, have identical `SetupProxyBridge` bodies. I do not think that one can be folded cleanly. Each class's DllImport declarations are bound to that class's own private delegate types, and those types differ only in their `MarshalAs` attributes. That attribute difference is the whole point of having two helpers. Sharing the registration sequence would need either a generic layer over delegate types or reflection, and both would obscure the marshalling choice rather than simplify it. So the helpers stay as they are.

A second candidate was a further helper for the `UDDApiCallContext.ScopeContext(...)` using block, which four of the callbacks share. I am leaving that inside each body. The block takes the same arguments in each case, but inside it the four bodies diverge immediately. Moving it out would add a second level of anonymous methods for three lines of savings. The error-handling guard is where duplication is risky, and that is what this change targets.

Ordering needs checking. Previously, when the extension threw inside a using block, the context was disposed while leaving the using and only then did the catch run. Now the using block sits inside the anonymous method. The exception still leaves the using first, which disposes the context, and then propagates out of `call(udd)` into the catch in `InvokeExtension`. Dispose still happens before the error is reported. For lookup failures the order is also unchanged: lookup throws, nothing else runs, and the error is reported.

The error text must not change either. Previously the source argument was a single literal. Now it is the prefix concatenated with the name, and each callback passes its own method name exactly as it appeared in its literal. So the strings are equal character for character. Anything that filters or displays error messages by source sees the same values as before.

Take a concrete case: native code calls `GetUDDNameFuncImpl` with a path for which no extension is registered. Today `GetPluginExtensionThrow` throws inside the try. The catch reports the exception with source "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.GetUDDNameFuncImpl" and returns false, and `destToken` is never written. Afterwards, `InvokeExtension` performs the same lookup, it throws before the anonymous method is invoked, and the same source string is reported. False is returned and the token is untouched.

A second case: `ShowDefaultSetupDialogFuncImpl` is called for a registered extension whose `ShowDefaultSetupDialog` returns true. Today the try returns true directly. Afterwards the anonymous method returns true and `InvokeExtension` returns it unchanged. For `GetUDDInputParamsFuncImpl` where the extension returns false after adding two entries, both versions serialize the two-entry list to `destToken` and return false. The body that does this is the same sequence of lines in both versions.

Compile-time details also need care. Each anonymous method must return a value on every path. The using-based bodies end with a return inside the using block, so the end of the block is unreachable, just as it was inside the try. The anonymous methods capture parameters such as `destToken`, `inputHelperPtr` and `progressMonitorPtr`, and that is legal for value-type parameters. No outer local named `udd` remains to clash with the anonymous method's parameter. The delegates registered with native code still target the same seven `...FuncImpl` methods with the same signatures, so neither helper class needs any change.

A test should pin down three things for each callback. When the lookup fails, the return is false and the reported source is the exact method-qualified string. When the extension's operation throws, the return is false and no token is written; for the context-based callbacks, the context is disposed before the error is reported. On success, the extension's own return value comes back unchanged, including a false from `ShowDefaultSetupDialog` or `GetUDDInputParams`.

@@ -327,71 +327,70 @@
     #region Plugin Methods
 
     /// <summary>
-    /// Pattern shared by every callback: resolve the extension by script path and call it. On any
-    /// exception, including one from the lookup, the callback reports it with this method's name as
-    /// source and returns false, so nothing propagates into the native caller.
-    /// </summary>
+    /// One operation run on an extension that has already been resolved by script path.
+    /// </summary>
+    private delegate bool ExtensionCall(IUDDPluginExtension udd);
+
+    /// <summary>
+    /// Pattern shared by every callback: resolve the extension by script path and run the given
+    /// operation on it. On any exception, including one from the lookup, the error is reported with
+    /// the given callback name as source and false is returned, so nothing propagates into the
+    /// native caller.
+    /// </summary>
+    private static bool InvokeExtension(string callbackName, string extensionFilePath, ExtensionCall call)
+    {
+      try
+      {
+        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
+
+        return call(udd);
+      }
+      catch (Exception e)
+      {
+        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin." + callbackName);
+        return false;
+      }
+    }
+
     private static bool GetUDDNameFuncImpl(string extensionFilePath, UInt64 destToken)
     {
-      try
-      {
-        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
-
+      return InvokeExtension("GetUDDNameFuncImpl", extensionFilePath, delegate(IUDDPluginExtension udd)
+      {
         string uddName = udd.GetUDDName();
         // The name reaches native code only through destToken; if the lookup or GetUDDName throws,
         // the token is not written and the caller gets false.
         DllInterfacer.SetStringByToken(destToken, uddName);
 
         return true;
-      }
-      catch (Exception e)
-      {
-        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.GetUDDNameFuncImpl");
-        return false;
-      }
+      });
     }
 
     private static bool GetUDDDescriptionFuncImpl(string extensionFilePath, UInt64 destToken)
     {
-      try
-      {
-        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
-
+      return InvokeExtension("GetUDDDescriptionFuncImpl", extensionFilePath, delegate(IUDDPluginExtension udd)
+      {
         string uddDescription = udd.GetUDDDescription();
         // Same token hand-off as GetUDDNameFuncImpl, carrying the description instead.
         DllInterfacer.SetStringByToken(destToken, uddDescription);
 
         return true;
-      }
-      catch (Exception e)
-      {
-        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.GetUDDDescriptionFuncImpl");
-        return false;
-      }
+      });
     }
 
     private static bool ShowDefaultSetupDialogFuncImpl(string extensionFilePath)
     {
-      try
-      {
-        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
+      return InvokeExtension("ShowDefaultSetupDialogFuncImpl", extensionFilePath, delegate(IUDDPluginExtension udd)
+      {
         // The extension's own result is returned, so false can mean either that the extension
         // returned false or that an exception was caught; the caller cannot tell the two apart.
         return udd.ShowDefaultSetupDialog();
-      }
-      catch (Exception e)
-      {
-        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.ShowDefaultSetupDialogFuncImpl");
-        return false;
-      }
+      });
     }
 
     private static bool GetUDDInputParamsFuncImpl(string extensionFilePath, UInt64 appCtxtDispatchPtr, UInt64 designCtxtDispatchPtr, UInt64 inputHelperPtr, UInt64 destToken)
     {
-      try
-      {
-        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
-
+      return InvokeExtension("GetUDDInputParamsFuncImpl", extensionFilePath, delegate(IUDDPluginExtension udd)
+      {
         // The context built from both host IDispatch pointers and the extension is disposed when
         // the block exits, whether the extension returns normally or throws.
         using (UDDApiCallContext ctxt = UDDApiCallContext.ScopeContext(appCtxtDispatchPtr, designCtxtDispatchPtr, udd))
@@ -410,20 +409,13 @@
 
           return rc;
         }
-      }
-      catch (Exception e)
-      {
-        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.GetUDDInputParamsFuncImpl");
-        return false;
-      }
+      });
     }
 
     private static bool SetupUDDInputParamsFuncImpl(string extensionFilePath, UInt64 appCtxtDispatchPtr, UInt64 designCtxtDispatchPtr, string uddInputDefaultsXML, UInt64 inputHelperPtr, UInt64 destToken)
     {
-      try
-      {
-        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
-
+      return InvokeExtension("SetupUDDInputParamsFuncImpl", extensionFilePath, delegate(IUDDPluginExtension udd)
+      {
         using (UDDApiCallContext ctxt = UDDApiCallContext.ScopeContext(appCtxtDispatchPtr, designCtxtDispatchPtr, udd))
         {
           UDDInputHelper helper = new UDDInputHelper(inputHelperPtr);
@@ -450,20 +442,13 @@
 
           return rc;
         }
-      }
-      catch (Exception e)
-      {
-        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.SetupUDDInputParamsFuncImpl");
-        return false;
-      }
+      });
     }
 
     private static bool GenerateFuncImpl(string extensionFilePath, UInt64 appCtxtDispatchPtr, UInt64 designCtxtDispatchPtr, string uddInputsXML, UInt64 inputPtr, UInt64 inputHelperPtr, string outputFile, string propListXML, UInt64 progressMonitorPtr)
     {
-      try
-      {
-        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
-
+      return InvokeExtension("GenerateFuncImpl", extensionFilePath, delegate(IUDDPluginExtension udd)
+      {
         using (UDDApiCallContext ctxt = UDDApiCallContext.ScopeContext(appCtxtDispatchPtr, designCtxtDispatchPtr, udd))
         {
           UDDInputHelper helper = new UDDInputHelper(inputHelperPtr);
@@ -492,20 +477,13 @@
 
           return result;
         }
-      }
-      catch (Exception e)
-      {
-        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.GenerateFuncImpl");
-        return false;
-      }
+      });
     }
 
     private static bool HandleUDDEventsFuncImpl(string extensionFilePath, UInt64 appCtxtDispatchPtr, UInt64 designCtxtDispatchPtr, string eventTagsXML)
     {
-      try
-      {
-        IUDDPluginExtension udd = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IUDDPluginExtension>(extensionFilePath);
-
+      return InvokeExtension("HandleUDDEventsFuncImpl", extensionFilePath, delegate(IUDDPluginExtension udd)
+      {
         using (UDDApiCallContext ctxt = UDDApiCallContext.ScopeContext(appCtxtDispatchPtr, designCtxtDispatchPtr, udd))
         {
           // Event tags arrive as one XML string and become a list before the extension sees them;
@@ -515,12 +493,7 @@
 
           return true;
         }
-      }
-      catch (Exception e)
-      {
-        NGDesktop.AddErrorMessage(e, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.HandleUDDEventsFuncImpl");
-        return false;
-      }
+      });
     }
 
     #endregion
